A Chefinfo column definition can be a formula over other columns, such as "(S2 - S3) / S3 * 100". Today the program only checks such a formula and reports which columns it names. It cannot give its value for a row. Any code that fills a formula column has to parse the text a second time, and that parsing can drift from the check.

Wanted is a way to compute a formula from the values of the columns it names, using the same rules the check accepts. An empty column value or a division by zero should give an empty result, not 0.

Today the formula support is a small recursive-descent parser: Ausdruck, Term, Faktor and the whitespace skipper Leer. CifSpaltePrüfeSpalte first compares the text with the named function columns. If none matches, it runs Ausdruck from position 0 and accepts the text only when the whole string is consumed. The only output is the list of column numbers in the order they first appear, written into naElemente and counted in nElemente. The parser never holds a numeric value. It answers whether the text is well formed and which columns S1 .. S90 it refers to.

That is the missing piece. A column such as "(S2 - S3) / S3 * 100" is stored and accepted, but this class offers nothing that turns it into a number. Whatever draws a report has to repeat the grammar: precedence of * and / over + and -, brackets, one unary minus, S followed by 1..90, and numbers made of digits, commas and dots checked by IsValidNumber. Two parsers of the same language drift apart. The cleanest cure is to have the one parser that defines what is valid also compute the value.

I see two ways to do this. I could add a separate evaluator next to the checker, but that is exactly the duplication I want to avoid. Or I could thread a value through the existing functions. I take the second. Ausdruck, Term and Faktor each get two more parameters: the column values, as a SalArray<SalNumber> like the one the public functions already use, and a ref SalNumber that receives the value of the parsed part. The functions are private, so no caller outside the class depends on their signature. The only existing caller is CifSpaltePrüfeSpalte. It passes null for the values and a local it then ignores, so validation keeps its current results exactly: same accepted texts, same naElemente order, same nElemente, same message.

In Ausdruck and Term the loop shape stays. I only remember the operator character before advancing pos, parse the right operand into its own local, and combine it with the running value. Because the loop folds left to right, "S1 - S2 - S3" computes (S1 - S2) - S3 and "S1 / S2 * S3" computes (S1 / S2) * S3. Both match the usual reading and what the grammar already implies.

Faktor needs the most restructuring. Today each branch returns directly and shares an outer start variable. I turn the three branches into an if / else if / else chain. Each branch sets the value: the bracket branch from the inner Ausdruck, the column branch from the array, the number branch from ToNumber on the same SalString that IsValidNumber accepted. Then one common tail applies the unary minus. Because the minus is applied per factor, "-S1 * S2" means (-S1) * S2. The rule that only one minus is accepted stays as it is, since the skipping code and the check for an end of text after it are unchanged. The start variable moves into the two branches that need it.

The column index convention has to be chosen and documented. The column numbers are 1-based (S1 .. S90), and SalArray is indexed from 0 the way naElemente is filled from index 0. So S1 reads naWerte[0] and Sn reads naWerte[n - 1]. When no values are passed, as during validation, a column contributes Null. That value is discarded in that path anyway.

For the arithmetic I add one small helper that combines two SalNumbers with an operator character. If either side is Null the result is Null, and a division by a zero divisor is also Null. The point is that a report cell for "(S2 - S3) / S3 * 100" with an empty or zero previous year should come out blank. A silent 0 would look like a real 0 % deviation, and the runtime's own handling of Null operands and of division by zero is something I would rather not rely on. The unary minus goes through the same helper as 0 minus the value, so a Null stays Null there too.

The new public function takes the column text, the values array and a ref SalNumber for the result. It trims the text as CifSpaltePrüfeSpalte does, runs the same Ausdruck call and applies the same whole-string check with Leer. The result is Null on every failure, so a caller that ignores the boolean still gets an empty cell and not a stale number. It returns false for an empty text, a null array or an invalid formula. It also probably returns false for every named function column. Names like "Ist Periode" start with a letter other than S and fall into the number branch with no digits, and a name starting with S but followed by a letter fails the column-number check. Those columns are computed elsewhere from their position number, not as formulas. A valid formula whose value is unknown returns true with a Null result, which keeps "the text is broken" separate from "the data is missing".

Here is an example. Take "(S2 - S3) / S3 * 100" with naWerte[1] = 120 and naWerte[2] = 100. Today CifSpaltePrüfeSpalte returns true with nElemente 2 and naElemente 2 and 3, and no value exists anywhere in this class. With the new lines the check gives exactly the same. The computation gives (120 - 100) / 100 * 100 = 20 and returns true. With naWerte[2] = 0, the division yields Null and the multiplication by 100 keeps it Null. The function still returns true with an empty result.

A second example is "S1 + 1,5" with S1 = 2. The literal "1,5" passes IsValidNumber as before and is read by ToNumber. That probably follows the same locale rules as the check, which is why I read the value from the very SalString that passed it and do not parse it with my own culture. The result is 3.5 under a decimal-comma locale. "--S1" still fails in both functions, since the second '-' is neither a bracket, a column nor a number.

I also have to keep the comments true. The comment in Faktor about digits, commas and dots reaching IsValidNumber stays and now adds that the value is read the same way. The comment on the unary minus stays valid. In CifSpaltePrüfeSpalte I add a remark that without values only the syntax is checked. The new public function gets a short German header comment in the style of the other public helpers, naming the index convention.

One edge to keep in mind is an array shorter than the highest column in the formula. I treat filling it as the caller's duty. nElemente and naElemente from the check tell exactly which columns are needed, so the caller can size the array. Adding silent defaults here would hide mistakes.

A test should check that CifSpaltePrüfeSpalte still accepts and rejects the same strings with the same element lists. That includes "S2 + S2 * S3" giving 2 and 3, the failures for "S0", "S91", "--S1" and a trailing token, and the function names still matching first. For the computation it should pin down precedence ("S1 + S2 * S3"), left association ("S1 - S2 - S3" and "S1 / S2 / S3"), brackets, a unary minus in front of a bracket, a literal number, Null on division by zero and on an empty column value, and false with a Null result for invalid text and for a function name.

@@ -392,9 +392,12 @@
 			}
 			List<int> spalten = new List<int>();
 			int pos = 0;
+			// Without column values the parser only checks the syntax; the value it builds stays
+			// Null and is not used here.
+			SalNumber wert = SalNumber.Null;
 			// The whole string must be consumed; a trailing token that the parser stops at makes
 			// the formula invalid.
-			if (s.Length > 0 && Ausdruck(s, ref pos, spalten) && Leer(s, ref pos) == s.Length)
+			if (s.Length > 0 && Ausdruck(s, ref pos, spalten, null, ref wert) && Leer(s, ref pos) == s.Length)
 			{
 				sSpalte = s;
 				for (int i = 0; i < spalten.Count; i++)
@@ -407,6 +410,26 @@
 			return false;
 		}
 
+		// berechnet eine Formel, die CifSpaltePrüfeSpalte zulässt; naWerte enthält die Werte der Spalten, S1 an Index 0
+		public static SalBoolean CifSpalteBerechne(SalString sSpalte, SalArray<SalNumber> naWerte, ref SalNumber nWert)
+		{
+			// nWert is Null on every failure, so a caller that ignores the result shows an empty
+			// cell and not a stale number.
+			nWert = SalNumber.Null;
+			string s = sSpalte.Value.Trim();
+			List<int> spalten = new List<int>();
+			int pos = 0;
+			SalNumber wert = SalNumber.Null;
+			// The same grammar and the same whole-string rule as in CifSpaltePrüfeSpalte. Named
+			// function columns are no formulas and fail here like any other invalid text.
+			if (naWerte == null || s.Length == 0 || !Ausdruck(s, ref pos, spalten, naWerte, ref wert) || Leer(s, ref pos) != s.Length)
+				return false;
+			// A valid formula returns true even when its value is Null (an empty column value or a
+			// division by zero): the text is fine, only the value is unknown.
+			nWert = wert;
+			return true;
+		}
+
 		private static int Leer(string s, ref int pos)
 		{
 			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
@@ -414,53 +437,60 @@
 			return pos;
 		}
 
-		private static bool Ausdruck(string s, ref int pos, List<int> spalten)
-		{
-			if (!Term(s, ref pos, spalten))
-				return false;
+		private static bool Ausdruck(string s, ref int pos, List<int> spalten, SalArray<SalNumber> werte, ref SalNumber wert)
+		{
+			if (!Term(s, ref pos, spalten, werte, ref wert))
+				return false;
+			// Folding left to right makes "S1 - S2 - S3" mean (S1 - S2) - S3.
 			while (Leer(s, ref pos) < s.Length && (s[pos] == '+' || s[pos] == '-'))
 			{
-				pos++;
-				if (!Term(s, ref pos, spalten))
+				char op = s[pos++];
+				SalNumber rechts = SalNumber.Null;
+				if (!Term(s, ref pos, spalten, werte, ref rechts))
 					return false;
-			}
-			return true;
-		}
-
-		private static bool Term(string s, ref int pos, List<int> spalten)
-		{
-			if (!Faktor(s, ref pos, spalten))
+				wert = Verknüpfe(wert, op, rechts);
+			}
+			return true;
+		}
+
+		private static bool Term(string s, ref int pos, List<int> spalten, SalArray<SalNumber> werte, ref SalNumber wert)
+		{
+			if (!Faktor(s, ref pos, spalten, werte, ref wert))
 				return false;
 			while (Leer(s, ref pos) < s.Length && (s[pos] == '*' || s[pos] == '/'))
 			{
-				pos++;
-				if (!Faktor(s, ref pos, spalten))
+				char op = s[pos++];
+				SalNumber rechts = SalNumber.Null;
+				if (!Faktor(s, ref pos, spalten, werte, ref rechts))
 					return false;
-			}
-			return true;
-		}
-
-		private static bool Faktor(string s, ref int pos, List<int> spalten)
+				wert = Verknüpfe(wert, op, rechts);
+			}
+			return true;
+		}
+
+		private static bool Faktor(string s, ref int pos, List<int> spalten, SalArray<SalNumber> werte, ref SalNumber wert)
 		{
 			// Only one unary minus is accepted, so "--S1" fails because the second '-' is neither
 			// a bracket, a column nor a number.
+			bool negativ = false;
 			if (Leer(s, ref pos) < s.Length && s[pos] == '-')
+			{
+				negativ = true;
 				pos++;
+			}
 			if (Leer(s, ref pos) >= s.Length)
 				return false;
 			char c = s[pos];
 			if (c == '(')
 			{
 				pos++;
-				if (!Ausdruck(s, ref pos, spalten) || Leer(s, ref pos) >= s.Length || s[pos] != ')')
+				if (!Ausdruck(s, ref pos, spalten, werte, ref wert) || Leer(s, ref pos) >= s.Length || s[pos] != ')')
 					return false;
 				pos++;
-				return true;
-			}
-			int start;
-			if (c == 'S' || c == 's')
-			{
-				start = ++pos;
+			}
+			else if (c == 'S' || c == 's')
+			{
+				int start = ++pos;
 				while (pos < s.Length && char.IsDigit(s[pos]))
 					pos++;
 				int nr;
@@ -472,14 +502,41 @@
 				// S3" yields 2 and 3.
 				if (!spalten.Contains(nr))
 					spalten.Add(nr);
-				return true;
-			}
-			start = pos;
-			while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == ',' || s[pos] == '.'))
-				pos++;
-			// Digits, commas and dots are collected first, and IsValidNumber then decides, so
-			// "1,5" and "1.5" both reach that check.
-			return pos > start && ((SalString)s.Substring(start, pos - start)).IsValidNumber();
+				// S1 is read from index 0 of the values. Without values (only checking) a column
+				// counts as empty.
+				wert = werte == null ? SalNumber.Null : werte[nr - 1];
+			}
+			else
+			{
+				int start = pos;
+				while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == ',' || s[pos] == '.'))
+					pos++;
+				// Digits, commas and dots are collected first, and IsValidNumber then decides, so
+				// "1,5" and "1.5" both reach that check. The value is read from the same text.
+				SalString zahl = s.Substring(start, pos - start);
+				if (pos == start || !zahl.IsValidNumber())
+					return false;
+				wert = zahl.ToNumber();
+			}
+			// The minus belongs to this factor only, so "-S1 * S2" is (-S1) * S2.
+			if (negativ)
+				wert = Verknüpfe(0, '-', wert);
+			return true;
+		}
+
+		private static SalNumber Verknüpfe(SalNumber links, char op, SalNumber rechts)
+		{
+			// An empty operand empties the result, as does a division by zero, so a missing value
+			// never shows up as 0 in a report.
+			if (links.IsNull || rechts.IsNull)
+				return SalNumber.Null;
+			switch (op)
+			{
+				case '+': return links + rechts;
+				case '-': return links - rechts;
+				case '*': return links * rechts;
+				default: return rechts == 0 ? SalNumber.Null : links / rechts;
+			}
 		}
 		#endregion
 
